With nine or more pavilion banners, scrolling makes an outer banner vanish abruptly. As soon as the carousel leaves a resting position, the banner three slots out on the side that is moving away collapses to zero position and scale, while the banner entering opposite glides in smoothly. The leaving banner should glide out the same way, in both scroll directions. Resting layouts must stay as they are.

Each banner gets a Distance from the shared scroll position, and that position is first rounded away from zero: FloorToInt below zero, CeilToInt otherwise. The two subscriptions then split on the absolute Distance alone, collapsing at four or more and interpolating below four. The cause of the jump is that rounding. The smallest movement off an integer away from zero shifts every Distance by a whole slot, so a banner that rests at -3 becomes -4 at once and lands in the collapsing branch, although it has barely moved.

Take ten banners and the one with index 8. At position 1.0 its Distance is -3 and it sits on slot -3. At 1.3 the position rounds to 2 and Distance becomes -4, so today the banner is collapsed. Yet Distance plus the fraction is -3.7, whose floor and ceiling are -4 and -3, exactly the two slots it travels between. With the new condition it is interpolated, and by the weighting the comment describes it gets 0.7 of slot -3 and 0.3 of slot -4. The mirror case is index 3 at position -0.3: Distance is 4, the sum is 3.7, and the banner belongs between slots 3 and 4 instead of being collapsed.

The interpolating branch already builds that sum to find previous and next, so the right measure exists but is used too late. I compute it once as Offset next to Distance and let both filters and both slot lookups use it. Simply raising the limit on Distance to five would be wrong: Distance 4 at position 1.3 gives 4.3, whose ceiling is slot 5, while today's lookups never go past 4. Comparing Offset with four keeps previous and next within -4..4. Slot -4 is already looked up today, for Distance -3 with a negative fraction, and slot 4 for Distance 3 with a positive one, so no new map entries are needed.

At rest the fraction is zero and Offset equals Distance, so the split is the same as now, including the collapse at exactly four. A banner at Distance 3 or less stays in the interpolating branch, since the fraction is always smaller than one. The two conditions remain complementary, so every banner is handled by exactly one subscription. Distance itself stays in place for the ranking value computed from it. One limit remains: with exactly eight banners the opposite slot is both 4 and -4, and which sign CalculateDistance picks probably still collapses the leaving banner in one direction. That has to be checked separately.

A test should load ten banners and pin index 8 at 1.0, 1.3 and 2.0: on slot -3, between -3 and -4, then collapsed. It should also cover index 3 at -0.3, and a banner with Distance 4 at 1.3, which must stay collapsed.

@@ -247,14 +247,23 @@
                 // The scroll position is rounded away from zero (1.3 gives 2, -1.3 gives -2),
                 // wrapped into the list's range, and compared with this banner's index to get a
                 // signed circular distance.
-                var first = PavilionScrollStateModel.CurrentScrollPosition.Select(x => new
+                // Offset adds the signed fraction of the position to that distance; its floor and
+                // ceiling are the two slots the banner is moving between.
+                var first = PavilionScrollStateModel.CurrentScrollPosition.Select(x =>
                 {
-                    ScrollPosition = x,
-                    Distance = CalculateDistance(CalculateActualIndex(x < 0f ? Mathf.FloorToInt(x) : Mathf.CeilToInt(x)), pavilionModel)
+                    var distance = CalculateDistance(CalculateActualIndex(x < 0f ? Mathf.FloorToInt(x) : Mathf.CeilToInt(x)), pavilionModel);
+
+                    return new
+                    {
+                        ScrollPosition = x,
+                        Distance = distance,
+                        Offset = distance + x % 1f
+                    };
                 }).Share();
 
-                // Banners four or more slots away are collapsed to a zero position and scale.
-                first.Where(x => Math.Abs(x.Distance) >= 4)
+                // Banners resting on the fourth slot or lying beyond it are collapsed to a zero
+                // position and scale; one still moving between the third and fourth is not.
+                first.Where(x => Math.Abs(x.Offset) >= 4f)
                      .Subscribe(x =>
                      {
                          // The fraction keeps the sign of the position; when its magnitude is at
@@ -269,14 +278,14 @@
                          pavilionModel.DistanceFromCenter.Value = x.Distance + (x.ScrollPosition % 1f < -0.50f || 0.50f < x.ScrollPosition % 1f ? 0 : Math.Sign(x.ScrollPosition % 1f));
                      });
 
-                first.Where(x => Math.Abs(x.Distance) < 4)
+                first.Where(x => Math.Abs(x.Offset) < 4f)
                      .Subscribe(x =>
                      {
-                         // Distance lies in -3..3 here and the fraction in (-1, 1), so previous
-                         // and next fall in -4..4; for Distance 1 and position 2.3 they are 1 and
-                         // 2.
-                         var previous = Mathf.FloorToInt(x.Distance + x.ScrollPosition % 1f);
-                         var next = Mathf.CeilToInt(x.Distance + x.ScrollPosition % 1f);
+                         // Offset lies strictly between -4 and 4 here, so previous and next fall
+                         // in -4..4; for Distance 1 and position 2.3 they are 1 and 2, and for
+                         // Distance -4 and position 1.3 they are -4 and -3.
+                         var previous = Mathf.FloorToInt(x.Offset);
+                         var next = Mathf.CeilToInt(x.Offset);
                          var distance = x.Distance + (x.ScrollPosition % 1f < -0.50f || 0.50f < x.ScrollPosition % 1f ? 0 : Math.Sign(x.ScrollPosition % 1f));
                          // The weight maps a negative fraction into [0, 1) (-0.3 gives 0.7); with
                          // previous 1, next 2 and weight 0.3 the result is 0.7 of map[2] plus 0.3
